The service line test puts three lines on two order documents, but mostly checks only the line it works on. The reference filter is checked by row count alone, the results of the second and third adds are never checked, and nothing shows that saving or deleting one line leaves the others alone. A query that returns or changes the wrong rows could still pass. Extend the scenario so that it identifies which lines come back, covers filters used together and the document view of the second order, and confirms that the other lines survive an update and a delete.

The scenario already has the right ingredients: two lines on OR 5 and a third on OR 6 that shares the S-OLEO reference. What it lacks is attention to the neighbours. The third call to AdicionaRegisto throws away its return value, and filtro is stored without being checked, so a failed insert only surfaces later as a confusing mismatch. By then the text in mensagem is gone, because the next call with out mensagem overwrites it. I want both adds checked where they happen, in the same form as the check on oleo, and the three Ids confirmed as distinct.

The reference filter is the weakest assertion. Today it asks for a Count of 2. Suppose the three adds return 1, 2 and 3. A filter that wrongly returned lines 1 and 2 for S-OLEO would still give 2 and pass. Under the new assertion the expected Ids are 1 and 3, so that same wrong answer fails and the message shows which rows came back. The length of the sequence still pins the count, so nothing the old line caught is lost. I sort the returned Ids before comparing, because the present line promises no order for a listing across documents. This assumes Ids grow as lines are added, which is probably so for an identity column.

The listing before it filters by document and the one I am replacing filters by reference, but neither gives both at once. That combination is where a badly joined condition would show: if the two were combined with OR, asking for OR 5 and S-OLEO would bring back all three lines instead of one. I expect only oleo for OR 5, only the third line for OR 6, and nothing for S-FILTRO on OR 6. I infer from the parameter list that the filters are meant to narrow each other; the query text itself still has to be checked on that point.

GetServicosOR is only asked about OR 5. The line on OR 6 is a useful contrast, since it has the same reference as the first line but is added without a CodigoTransacao. The first line shows fotos/oleo.jpg next to TX-9, so the other one should show the same group, OLEOS E FILTROS, and an empty file name. If the file were ever looked up by reference instead of by transaction code, the present assertions would not notice, while the new one would get fotos/oleo.jpg where it expects an empty string. The filter line already establishes that a missing file comes back as an empty string here, so I rely on the same convention.

For the update, the present check reads back only oleo and finds Concluído and ana. An update with too wide a condition would satisfy that just as well. Reading the other two lines by Id and expecting Criado closes the gap. For UtilizadorAlteracao I only require that it is not ana, because whether an untouched line holds null or an empty string is not something this test should decide.

The delete has the same shape. Looking up oleo afterwards returns nothing, but it would also return nothing if every line of OR 5 had been removed, or every line with that reference. The new checks expect OR 5 to list just filtro, S-OLEO to list just the line on OR 6, and the document view of OR 5 to show just S-FILTRO. Together they tell a delete by Id apart from a delete by document or by reference.

I considered a separate test method for the neighbours, but the reference listing has no document filter, so extra S-OLEO rows in the same database would disturb its expected result, depending on which method ran first. Keeping everything in the one scenario avoids that, and the steps build on each other anyway.

Nothing outside the test has to change. I deliberately leave out the Ordem of the later lines, since the lines here only state the value 1 for the first one, and guessing a numbering rule would pin something nobody has decided. If any new assertion fails, the data access code or its query deserves a look before the expectation is relaxed.

@@ -36,7 +36,11 @@
             // A second line on OR 5, plus one on OR 6 sharing the S-OLEO reference, gives the
             // document filter two matches and the reference filter two matches across documents.
             var filtro = dal.AdicionaRegisto(new tbWeb_ServicoItemOR_Model { DocTipo = "OR", DocNum = 5, Referencia = "S-FILTRO", Observacao = "" }, out mensagem);
-            dal.AdicionaRegisto(new tbWeb_ServicoItemOR_Model { DocTipo = "OR", DocNum = 6, Referencia = "S-OLEO", Observacao = "" }, out mensagem);
+            Assert.True(filtro > 0, mensagem);
+            // Same catalogue item as the first line, but with no CodigoTransacao.
+            var oleoOutraOr = dal.AdicionaRegisto(new tbWeb_ServicoItemOR_Model { DocTipo = "OR", DocNum = 6, Referencia = "S-OLEO", Observacao = "" }, out mensagem);
+            Assert.True(oleoOutraOr > 0, mensagem);
+            Assert.Equal(3, new[] { oleo, filtro, oleoOutraOr }.Distinct().Count());
 
             // Id set and every other filter blank or zero: exactly one row is expected.
             var servico = Assert.Single(dal.DevolveRegistos(oleo, "", 0, "", ficheiro));
@@ -47,7 +51,14 @@
             // Filtering by DocTipo "OR" and DocNum 5 returns the two OR 5 lines in the order they
             // were added.
             Assert.Equal(new[] { oleo, filtro }, dal.DevolveRegistos(0, "OR", 5, "", ficheiro).Select(x => x.Id));
-            Assert.Equal(2, dal.DevolveRegistos(0, "", 0, "S-OLEO", ficheiro).Count);
+            // The reference alone finds the S-OLEO line of each document. Sorted here, as the
+            // order across documents is not what is being checked.
+            Assert.Equal(new[] { oleo, oleoOutraOr }, dal.DevolveRegistos(0, "", 0, "S-OLEO", ficheiro).Select(x => x.Id).OrderBy(id => id));
+            // Document and reference together narrow each other: one S-OLEO line per document,
+            // and no S-FILTRO line on OR 6.
+            Assert.Equal(oleo, Assert.Single(dal.DevolveRegistos(0, "OR", 5, "S-OLEO", ficheiro)).Id);
+            Assert.Equal(oleoOutraOr, Assert.Single(dal.DevolveRegistos(0, "OR", 6, "S-OLEO", ficheiro)).Id);
+            Assert.Empty(dal.DevolveRegistos(0, "OR", 6, "S-FILTRO", ficheiro));
 
             // Unlike DevolveRegistos, this lookup takes no query file, only the document type and
             // number.
@@ -57,6 +68,10 @@
             // The filter line has no matching dossier row, and the file name is expected to come
             // back as an empty string, not null.
             Assert.Equal("", daFicha[1].nmFicheiro);
+            // The OR 6 line shares the reference, and so the group, of the first line. The file
+            // follows the transaction code, which this line does not have.
+            var daOutraFicha = Assert.Single(dal.GetServicosOR("OR", 6));
+            Assert.Equal(("S-OLEO", "OLEOS E FILTROS", ""), (daOutraFicha.Referencia, daOutraFicha.nmGrupo, daOutraFicha.nmFicheiro));
 
             // The object read back is changed in place and saved.
             servico.Estado = "Concluído";
@@ -64,9 +79,23 @@
             Assert.True(dal.AtualizaRegisto(servico, out mensagem), mensagem);
             Assert.Equal(("Concluído", "ana"), (dal.DevolveRegistos(oleo, "", 0, "", ficheiro)[0].Estado, dal.DevolveRegistos(oleo, "", 0, "", ficheiro)[0].UtilizadorAlteracao));
 
+            // Only the saved line changes: neither the other line of OR 5 nor the line with the
+            // same reference on OR 6 takes the new state or user.
+            foreach (var outroId in new[] { filtro, oleoOutraOr })
+            {
+                var outro = Assert.Single(dal.DevolveRegistos(outroId, "", 0, "", ficheiro));
+                Assert.Equal("Criado", outro.Estado);
+                Assert.NotEqual("ana", outro.UtilizadorAlteracao);
+            }
+
             Assert.True(dal.ApagaRegisto(oleo, out mensagem), mensagem);
             // After deletion, a lookup by the same Id returns no rows.
             Assert.Empty(dal.DevolveRegistos(oleo, "", 0, "", ficheiro));
+            // The delete goes by Id: the rest of the document and the same reference on the other
+            // document are still there.
+            Assert.Equal(filtro, Assert.Single(dal.DevolveRegistos(0, "OR", 5, "", ficheiro)).Id);
+            Assert.Equal(oleoOutraOr, Assert.Single(dal.DevolveRegistos(0, "", 0, "S-OLEO", ficheiro)).Id);
+            Assert.Equal("S-FILTRO", Assert.Single(dal.GetServicosOR("OR", 5)).Referencia);
         }
     }
 }
